Each page or tool Lanvaria can open is described in several unconnected spots: the allow-list, the button labels, the choice of failure hint and the way it is launched. Nothing ties them together. A target that is allowed but forgotten at launch is reported to the user as something Windows could not open, and one forgotten among the labels gets a bare "Ouvrir".

Describe each target once, so that being allowed, its label, its failure hint and its launch always agree. The set of targets, its order, every text and the way each one starts today must stay as they are.

What the code knows about a target is spread out today. `Allowed` lists eight constants, `Label` has a switch with one arm per constant, and `StartInfo` has a second switch for the tools plus a prefix test for the Settings pages. `Open` repeats that prefix test when it picks the failure hint. They all speak of the same eight things, but only the reader's attention keeps them in step.

The cost shows when one of them is forgotten. Suppose a ninth tool goes into `Allowed` and nowhere else. The check in `Open` lets it through, the launch switch falls to its last arm and throws `InvalidOperationException`, and the catch around the call turns that into "Windows n'a pas pu ouvrir cet outil. Cherche-le dans le menu Démarrer." The message blames Windows for a gap in our own table. The comment above the switch already warns about this, which tells me the structure is asking for care it could do without.

The label side fails more quietly still. A constant missing from the `Label` switch reaches the default arm and the button simply reads "Ouvrir". Nothing throws, so the omission can go unnoticed for a long time.

The cure is one record per target, holding the identifier, the label and what is needed to start it. The allow-list, the label lookup and the launch all read from that record. A target is then either fully described or unknown, and the half-known state that produces the misleading message can no longer be written by accident.

I consider keeping the switches and relying on a test that walks `Allowed` and checks each one. That would catch an omission, but it leaves the same facts written several times and keeps the throwing arm alive only to be swallowed. I also consider an enum of launch kinds, but a switch over an enum needs a default arm again, so the impossible case would come back in another shape.

Instead the record carries data: a program file name, which is null for a Settings page, and an optional console file handed to that program. Three small factories name the shapes we have, a page, a console tool and a standalone program. They matter because a raw constructor call with two nullable strings at the end is easy to get wrong, and a tool with its program left out would be treated as a page and go through the shell. With the factories, the catalogue line itself says which shape is meant.

The launch then becomes a single path for tools. The program is always combined with the system directory, and if there is a console file it is combined with that directory too and quoted as the argument. The lines that follow, starting with shell execution being turned off, keep working on the same `info` variable, so I have no reason to touch them.

Take `SystemTools.DeviceManager` with a system directory of `C:\Windows\System32`. Under the present lines the switch gives a `FileName` of `C:\Windows\System32\mmc.exe` and, as `Arguments`, the quoted path of the target inside that same directory. Under the new lines the entry holds `mmc.exe` and the target as its console file, and the two combinations give exactly the same strings. For `SystemTools.SystemInformation` both versions give `C:\Windows\System32\msinfo32.exe`, and neither sets any arguments.

Now take inputs that are not allowed. For `calc.exe`, `IsAllowed` answers false today and `Open` returns `Refused`; with the lookup, no entry matches and the same outcome comes back. Null needs a little more thought, because the present check guards it explicitly. An ordinal `string.Equals` between an entry's identifier and null is simply false, so the lookup finds nothing, `IsAllowed(null)` stays false and `Open(null)` is still refused. `Label(null)` reaches the default arm today and gives "Ouvrir"; with no entry found it falls back to the same word.

Matching has to remain exact. The list is compared with `StringComparer.Ordinal`, and the label switch compares constant strings, which is also case-sensitive. One ordinal lookup serves both, so a target with different casing or with extra text after a known identifier is still unknown everywhere.

The failure hint moves from the `ms-settings:` prefix to the entry: no program means a Settings page, hence the hint about Windows + I, and anything else gets the hint about the Start menu. This is the same criterion the launch uses, so the two cannot disagree. Both sentences stay word for word, and the comment there has to change because the scheme no longer decides.

There is one trap in the order of declarations. Static initializers run in textual order, so if `Allowed` is built from the catalogue, the catalogue has to come first, or `Allowed` would read a null array and the type would fail to initialize. The identifiers themselves are usable in switch arms today, so they are constants and do not depend on that order. I put a short comment at the catalogue, since somebody tidying the class could easily swap the two.

On the outside nothing should move. `Allowed` keeps its type and its order, `IsAllowed` and `Label` keep their signatures, and so does `Open`. The check card view model asks `SystemTools.Label` for its button text, and the checkup tests compare the outcome of `Open` with `Refused`; both keep getting what they get now. The record and the lookup are internal, because the rest of the program has no need to know how a target is started.

For tests, I want the present behaviour pinned across the whole catalogue. Walking `Allowed`, every target should have a label other than the bare "Ouvrir" and should start without error on a recording starter. For the two console tools the test should check the program path and the quoted argument, and for the system information tool the path and the empty arguments. A starter that throws should yield the Settings hint for a page and the Start menu hint for a tool, and null, an unknown name and a differently cased identifier should all be refused.

@@ -7,6 +7,22 @@
 public sealed record SystemToolOutcome(bool Started, string? Error);
 
 /// <summary>
+/// Tout ce que Lanvaria sait d'une cible. <c>Program</c> est nul pour une page des
+/// Paramètres ; <c>ConsoleFile</c> est le fichier remis en argument à la console hôte.
+/// </summary>
+internal sealed record SystemToolEntry(string Target, string Label, string? Program, string? ConsoleFile)
+{
+    /// <summary>Une page des Paramètres, ouverte par le shell.</summary>
+    public static SystemToolEntry Page(string target, string label) => new(target, label, null, null);
+
+    /// <summary>Un outil console : la cible est le fichier que la console hôte du système charge.</summary>
+    public static SystemToolEntry ConsoleTool(string target, string label) => new(target, label, "mmc.exe", target);
+
+    /// <summary>Un programme autonome du répertoire système.</summary>
+    public static SystemToolEntry Standalone(string target, string label, string program) => new(target, label, program, null);
+}
+
+/// <summary>
 /// Lance une page des Paramètres ou un outil d'administration demandé par le
 /// guide, sans jamais devenir un ouvre-tout : la forme la plus dangereuse de ce
 /// geste est l'injection, un « exécutable » lu dans la fiche d'un site passé
@@ -14,12 +30,22 @@
 /// </summary>
 public static class SystemTools
 {
+    // Une fiche par cible : la liste, le libellé et le lancement en découlent. Le catalogue reste
+    // déclaré avant Allowed, car les initialiseurs statiques s'exécutent dans l'ordre du texte.
+    private static readonly SystemToolEntry[] Catalogue =
+    [
+        SystemToolEntry.Page(GameMode, "Ouvrir les paramètres du Mode Jeu"),
+        SystemToolEntry.Page(Captures, "Ouvrir les paramètres des captures"),
+        SystemToolEntry.Page(Graphics, "Ouvrir les paramètres graphiques"),
+        SystemToolEntry.Page(WindowsUpdate, "Ouvrir Windows Update"),
+        SystemToolEntry.Page(Power, "Ouvrir les paramètres d'alimentation"),
+        SystemToolEntry.ConsoleTool(DeviceManager, "Ouvrir le Gestionnaire de périphériques"),
+        SystemToolEntry.ConsoleTool(TaskScheduler, "Ouvrir le Planificateur de tâches"),
+        SystemToolEntry.Standalone(SystemInformation, "Ouvrir Informations système", "msinfo32.exe")
+    ];
+
     /// <summary>La liste des pages et des outils que Lanvaria sait ouvrir — et seulement eux.</summary>
-    public static IReadOnlyList<string> Allowed { get; } =
-    [
-        GameMode, Captures, Graphics, WindowsUpdate, Power,
-        DeviceManager, TaskScheduler, SystemInformation
-    ];
+    public static IReadOnlyList<string> Allowed { get; } = [.. Catalogue.Select(tool => tool.Target)];
 
     // Les pages appartiennent au protocole documenté des Paramètres ; les outils,
     // aux gestionnaires intégrés, lancés par leur chemin système et jamais par leur
@@ -35,21 +61,14 @@
 
     /// <summary>Cible autorisée ? La correspondance est exacte, jamais par préfixe ni par sous-chaîne.</summary>
     public static bool IsAllowed(string target)
-        => target is not null && Allowed.Contains(target, StringComparer.Ordinal);
+        => Find(target) is not null;
+
+    /// <summary>La fiche d'une cible, ou nul si elle est inconnue — cible nulle comprise.</summary>
+    internal static SystemToolEntry? Find(string? target)
+        => Array.Find(Catalogue, tool => string.Equals(tool.Target, target, StringComparison.Ordinal));
 
     /// <summary>Le libellé du bouton : ce que l'utilisateur va rencontrer.</summary>
-    public static string Label(string target) => target switch
-    {
-        GameMode => "Ouvrir les paramètres du Mode Jeu",
-        Captures => "Ouvrir les paramètres des captures",
-        Graphics => "Ouvrir les paramètres graphiques",
-        WindowsUpdate => "Ouvrir Windows Update",
-        Power => "Ouvrir les paramètres d'alimentation",
-        DeviceManager => "Ouvrir le Gestionnaire de périphériques",
-        TaskScheduler => "Ouvrir le Planificateur de tâches",
-        SystemInformation => "Ouvrir Informations système",
-        _ => "Ouvrir"
-    };
+    public static string Label(string target) => Find(target)?.Label ?? "Ouvrir";
 }
 
 /// <summary>Le raccord réel : <see cref="Process.Start"/>, les outils lancés depuis le répertoire système.</summary>
@@ -70,21 +89,20 @@
 
     public SystemToolOutcome Open(string target)
     {
-        // This check runs first and rejects null. The StartsWith calls below are therefore never
-        // reached with null.
-        if (!SystemTools.IsAllowed(target))
+        // No entry matches null, so null is refused here like any other unknown target.
+        if (SystemTools.Find(target) is not { } tool)
         {
             return new SystemToolOutcome(false, Refused);
         }
         try
         {
-            _starter.Start(StartInfo(target));
+            _starter.Start(StartInfo(tool));
             return new SystemToolOutcome(true, null);
         }
         catch (Exception)
         {
-            // Exception details are dropped. Only the scheme decides which hint the user gets.
-            return new SystemToolOutcome(false, target.StartsWith("ms-settings:", StringComparison.Ordinal)
+            // Exception details are dropped. The hint only depends on page (no program) or tool.
+            return new SystemToolOutcome(false, tool.Program is null
                 ? "Windows n'a pas pu ouvrir Paramètres. Ouvre-les avec Windows + I."
                 : "Windows n'a pas pu ouvrir cet outil. Cherche-le dans le menu Démarrer.");
         }
@@ -94,28 +112,19 @@
     /// The ms-settings branch returns before the lines below run. Settings URIs keep shell
     /// execution on and get no environment override.
     /// </summary>
-    private ProcessStartInfo StartInfo(string target)
+    private ProcessStartInfo StartInfo(SystemToolEntry tool)
     {
-        if (target.StartsWith("ms-settings:", StringComparison.Ordinal))
+        if (tool.Program is null)
         {
             // Les pages des Paramètres s'ouvrent par le shell, via le protocole `ms-settings:`.
-            return new ProcessStartInfo(target) { UseShellExecute = true };
+            return new ProcessStartInfo(tool.Target) { UseShellExecute = true };
         }
-        // Any new allowed tool needs a case here. Otherwise this throw is caught in Open and
-        // reported as a tool that could not open.
-        ProcessStartInfo info = target switch
+        var info = new ProcessStartInfo { FileName = Path.Combine(_system, tool.Program) };
+        if (tool.ConsoleFile is not null)
         {
-            // Les deux outils console : la console hôte du système, dans le
-            // répertoire système, et l'outil en argument. Le guillemetage de
-            // l'argument est sûr : la cible est déjà validée contre la liste.
-            SystemTools.DeviceManager or SystemTools.TaskScheduler => new ProcessStartInfo
-            {
-                FileName = Path.Combine(_system, "mmc.exe"),
-                Arguments = $"\"{Path.Combine(_system, target)}\""
-            },
-            SystemTools.SystemInformation => new ProcessStartInfo { FileName = Path.Combine(_system, "msinfo32.exe") },
-            _ => throw new InvalidOperationException("Cible non prévue.")
-        };
+            // Le guillemetage de l'argument est sûr : le nom vient du catalogue, jamais de l'appelant.
+            info.Arguments = $"\"{Path.Combine(_system, tool.ConsoleFile)}\"";
+        }
         // Shell execution must be off to set Environment, and so that FileName is started as the
         // exact system path.
         info.UseShellExecute = false;
